When the XAML cache refuses to store draw objects because its key is already taken, the failure is the dictionary's generic duplicate-key error. At most it shows an integer hash, which cannot be traced back to any XAML. The failure should name the XAML element being added and say whether the cache already holds the same content or different content that merely shares the key. It should also say how to recover. It must remain an ArgumentException, now reported against the XAML argument. The existing entry must survive, and successful adds and lookups must behave as they do today.

AddToCache builds its key from the hash of the serialized element XOR the combined customize property hash, then hands that key straight to Dictionary.Add. If the key is present, Add throws an ArgumentException, and the comment above the call already admits this. Refusing is reasonable, but the explanation is poor: the dictionary only knows an int, so its message can mention that number at best. Nobody can turn a string hash back into the XAML that produced it.

Two quite different situations end in that one exception. Either the same content is being stored a second time without clearing, which points at the calling sequence, or two different pieces of XAML happen to land on the same int, which points at the key. Today they look identical. XamlRenderer skips the lookup when ShowOriginal is set, and it also calls AddToCache with its XamlContent, so a repeated add is probably the more reachable case. Whether that path really arrives at the add with a warm cache still has to be checked there.

To tell the two apart, the cache has to remember what each key was made from. The dictionary currently holds only the draw objects, so at the moment of failure there is nothing to compare with. I replace the bare sequence with a small private CacheEntry that carries the draw objects and the XAML text. Keeping the XElement itself would be cheaper in memory, but an element can be modified after it is cached, and the comparison would then describe something other than what was hashed. The text is already produced for the key, so I take it once into a local and use it for both purposes. The price is one retained string per entry until the cache is cleared.

I considered assigning through the indexer so that a second add simply overwrites. That would remove the exception, but it would also hide a caller that skips a lookup, and on a key collision it would silently swap one drawing for another. Returning quietly has the same drawback. The refusal stays, and only its explanation improves. The exception type stays ArgumentException, so a handler written for it still matches; its parameter name becomes xamlContent, and the wording changes.

Take an element that serializes to <Canvas /> with a combined property hash of 0, and call its text hash h. The first add stores key h ^ 0, which is h. A second identical add currently fails with the dictionary's duplicate-key text. With the new lines TryGetValue finds the entry, the texts are equal, and the message says that the XAML element 'Canvas' has the same content, and customize properties with the same combined hash, as an entry already cached on this thread, followed by the advice to clear the cache.

Now suppose a <Path /> element and its properties also combine to h. At present that failure reads just like the first. Under the new lines the texts differ, so the message says that 'Path' shares cache key h with different content. For equal text I deliberately speak of the same combined hash rather than the same properties, because only that hash takes part in the key and the individual properties are not kept.

GetFromCache must follow the new value type. It now unwraps DrawActions from the entry and still returns null on a miss. It keeps matching on the key alone; using the stored text to reject a colliding hit would change lookup results, which is a separate decision. A null element still fails at ToString, as the existing comment warns.

A test should add one element twice and check for an ArgumentException with parameter name xamlContent and a message containing the element name and the same-content wording. It should then confirm that GetFromCache still returns the first sequence instance, and that an add succeeds after ClearCache. The collision branch is harder to pin down, since string hashes can vary between processes, but property hashes chosen at run time can force two keys to meet.

@@ -2,7 +2,8 @@
  * Caches draw-object sequences per thread, keyed by the hash of the XAML text XOR the combined
  * hashes of the customize properties. A later render of the same content with the same settings
  * can then reuse them. AddToCache and GetFromCache derive the key the same way, and ClearCache
- * empties only the calling thread's dictionary.
+ * empties only the calling thread's dictionary. Each entry also keeps its XAML text, so that a
+ * refused AddToCache call can say whether the content or only the key is the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,11 @@
     /// GetCache creates the dictionary lazily.
     /// </summary>
     [System.ThreadStatic]
-    private static Dictionary<int, IEnumerable<IDrawObject>> _xamlCache;
+    private static Dictionary<int, CacheEntry> _xamlCache;
 
-    private static Dictionary<int, IEnumerable<IDrawObject>> GetCache()
+    private static Dictionary<int, CacheEntry> GetCache()
     {
-        return _xamlCache ?? (_xamlCache = new Dictionary<int, IEnumerable<IDrawObject>>());
+        return _xamlCache ?? (_xamlCache = new Dictionary<int, CacheEntry>());
     }
 
     internal static void AddToCache(IEnumerable<IDrawObject> drawActions, XElement xamlContent,
@@ -39,11 +40,22 @@
 
         // xamlContent must not be null. The key covers the element's full serialized text,
         // including its attributes and children.
-        var key = xamlContent.ToString().GetHashCode() ^ xamlContentCustomizePropertiesHash;
+        var xamlText = xamlContent.ToString();
+        var key = xamlText.GetHashCode() ^ xamlContentCustomizePropertiesHash;
 
-        // Dictionary.Add throws an ArgumentException when the key already exists, so storing the
-        // same content and properties twice without clearing fails here.
-        GetCache().Add(key, drawActions);
+        // An entry is never replaced. Storing the same content and properties twice without
+        // clearing fails here, and so does different content that happens to share the key.
+        if (GetCache().TryGetValue(key, out var existingEntry))
+        {
+            var reason = existingEntry.XamlText == xamlText
+                ? "has the same content, and customize properties with the same combined hash, as an entry that is"
+                : $"shares cache key {key} with different content that is";
+            throw new System.ArgumentException(
+                $"The XAML element '{xamlContent.Name.LocalName}' {reason} already cached on this thread. " +
+                "Clear the cache before adding it.", nameof(xamlContent));
+        }
+
+        GetCache().Add(key, new CacheEntry(drawActions, xamlText));
     }
 
     public static void ClearCache()
@@ -64,6 +76,22 @@
         var key = xamlContent.ToString().GetHashCode() ^ xamlContentCustomizePropertiesHash;
 
         // A miss returns null rather than an empty sequence.
-        return GetCache().ContainsKey(key) ? GetCache()[key] : null;
+        return GetCache().TryGetValue(key, out var entry) ? entry.DrawActions : null;
+    }
+
+    /// <summary>
+    /// Draw objects with the XAML text they were added for. The text only serves error messages.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        public CacheEntry(IEnumerable<IDrawObject> drawActions, string xamlText)
+        {
+            DrawActions = drawActions;
+            XamlText = xamlText;
+        }
+
+        public IEnumerable<IDrawObject> DrawActions { get; }
+
+        public string XamlText { get; }
     }
 }
